Several of the start and helper-tool tests check only the ordinary path. The boundaries the file's own comments describe go unchecked. Nothing pins down that spending exactly the balance succeeds, or that a refused spend really leaves the balance alone. Nothing shows that a task flag can be set back off, or that the On buttons are hidden while sound and music are already on. Nothing checks that a repeating timer can be stopped, or how the smallest random sequence and the opposite screen quadrant behave. These edge cases should be covered so a regression at any of these limits is caught.

The file's comments state rules for the settings buttons, PrefsTool, TimerTool, RandomTool and VectorTool, but the tests exercise each rule only in its middle. I want to add cases at the limits of those rules without loosening any existing check.

Start with the settings. The test clicks SoundOff, then shows that a second SoundOff click returns false because the button is gone once sound is off. That is one direction of a toggle pair. The mirror cases are never asserted. Before anything is clicked, sound and music are on, so SoundOn and BgmOn should probably be hidden and Engine.Click on them should return false. After SoundOn is clicked, SoundOn should be unclickable again. After BgmOff, a second BgmOff should find nothing. The test also checks that MediaTool.Instance.bgmBool is false after BgmOff, but never that BgmOn sets it back. A regression that leaves the flag cleared while the loop plays would slip through. I assert bgmBool is true after BgmOn and update the comment, since it currently says only that BgmOn plays the loop again.

Next, the capital rule. The comment says that spending more than the balance returns false and changes nothing. The test checks only the false return for 150 against 100, then spends 40 and reads 60. "Changes nothing" is never verified directly: if the refused call deducted anyway, or clamped to zero, the later read would differ. But the reader would blame the 40 spend, not the refusal. I read the balance right after the refusal and expect 100.

The more important boundary is spending exactly the balance. With 60 left, the present lines never try spending 60. A comparison written as less-or-equal where less-than was meant would refuse it, and the current test would still pass. I spend 60 and expect true and a balance of 0. I then try to spend 1 from 0, expecting false and a balance still 0. This pins both sides of the limit and shows the balance never goes negative. Worked through: 100, refuse 150 and read 100, spend 40 and read 60, spend 60 and read 0, refuse 1 and read 0.

The task flags take a bool, yet the test only ever passes true. It then relies on TaskClear to reset them. Passing false for a single id is the other half of that setter and should store "0" just as an unset id reads "0". I set id 6 to true, read "1", set it to false, and read "0". I do this before TaskClear runs, so the existing TaskClear assertion on id 5 still stands.

For TimerTool, the existing test shows that Remove drops pending one-shot calls of a shared action before they fire. It never removes a repeating timer. A repeating timer is the case most likely to misbehave, because it is rescheduled after each run and a naive Remove might catch only the current entry. I put this in a separate Fact so the original timings are not disturbed. A 0.1 s repeating action and a 0.5 s one-shot are scheduled. After 0.35 s the repeat count should be 2 or 3. The range allows for frame granularity, in the same way the existing test accepts 9 or 10 after 1.04 s. Then the repeating action is removed. After another 0.5 s its count must not have moved, while the one-shot must have fired exactly once. The total elapsed 0.85 s is past its 0.5 s delay, and removing one action must not disturb another.

In the same Fact I also call Remove with a fresh lambda that was never scheduled. That is the invalid-input case for Remove. It should change nothing for the timers that are pending. Since C# delegates compare by target and method, a fresh lambda matches no stored entry and should probably be a no-op. The assertions on both counters afterwards confirm it.

For RandomTool the comment says GetRandomSequence(max, count) returns count distinct values from 1 to max. The tests use (10, 10) and (20, 5). The smallest legal call, (1, 1), has exactly one correct answer, the array holding 1. That makes it a useful off-by-one check on the lower bound: an implementation drawing from 0 to max minus 1 would fail it immediately. I also add (20, 20). A full shuffle at a second size checks that the upper bound 20 is reachable and that no value repeats when every slot must be filled.

For VectorTool, the test proves that a point on the axis maps to zero. It also proves that (2, -1, 10) gives positive x and negative y, equal to the camera's screen point minus (960, 540). It never looks at the opposite quadrant. A sign error confined to one side, such as taking an absolute value or clamping negatives, would pass. I map (-2, 1, 10). With the camera at the origin looking down its axis, that point mirrors (2, -1, 10) through the screen centre. Its result should have negative x and positive y, and equal the negation of the first result to 3 decimal places. This uses the same precision form Assert.Equal already uses in that test.

I considered folding the timer removal into the existing TimerToolFiresOnceOrRepeats test. It already runs for 1.04 s, though, and adding a removal midway would change its repeat count and force me to loosen its InRange. I set out not to loosen any existing check, so a separate Fact is cleaner. For the same reason, every other new check sits after or beside the existing assertions rather than replacing them. The order of existing calls is unchanged.

I leave the UIManager and Escape tests alone. Their edge behaviour, such as popping with only the hub on the stack, is something the file's comments say nothing about, so any expectation there would be a guess. The header comment still describes the file accurately, because every new case falls under the tools and toggles it already lists.

@@ -76,6 +76,9 @@
             Assert.False(setting.activeSelf);
             Assert.True(Engine.Click("SettingBtn"));
             Assert.True(setting.activeSelf);
+            // Sound and music start on, so their On buttons are hidden and a click finds nothing.
+            Assert.False(Engine.Click("SoundOn"));
+            Assert.False(Engine.Click("BgmOn"));
 
             Assert.True(Engine.Click("SoundOff"));
             // A second click on SoundOff finds nothing to click once sound is off.
@@ -84,14 +87,19 @@
             // With sound off, a played effect leaves no audio once line in Show.
             Assert.DoesNotContain("audio once: GetReward", Engine.Show());
             Assert.True(Engine.Click("SoundOn"));
+            // Once sound is back on, SoundOn is hidden again.
+            Assert.False(Engine.Click("SoundOn"));
             GameFacade.Instance.audioMng.PlayAudioEffect(MusicType.GetReward);
             Assert.Contains("audio once: GetReward", Engine.Show());
 
-            // BgmOff stops the loop and clears MediaTool.bgmBool; BgmOn plays it again.
+            // BgmOff stops the loop and clears MediaTool.bgmBool, and a second BgmOff finds
+            // nothing; BgmOn plays it again and sets bgmBool back.
             Assert.True(Engine.Click("BgmOff"));
+            Assert.False(Engine.Click("BgmOff"));
             Assert.DoesNotContain("Bgm02", Engine.Show());
             Assert.False(MediaTool.Instance.bgmBool);
             Assert.True(Engine.Click("BgmOn"));
+            Assert.True(MediaTool.Instance.bgmBool);
             Assert.Contains("audio: Bgm02 (loop)", Engine.Show());
 
             Assert.True(Engine.Click("SettingBtn"));
@@ -196,8 +204,15 @@
             // Spending more than the balance returns false and changes nothing: 100 - 150 is
             // refused, and 100 - 40 leaves 60.
             Assert.False(PrefsTool.SetPlayerCapital(false, CapitalType.Gold, 150));
+            Assert.Equal(100, PrefsTool.GetPlayerCapital(CapitalType.Gold));
             Assert.True(PrefsTool.SetPlayerCapital(false, CapitalType.Gold, 40));
             Assert.Equal(60, PrefsTool.GetPlayerCapital(CapitalType.Gold));
+            // Spending exactly the balance is allowed and leaves 0; after that even 1 is refused
+            // and the balance stays at 0, never below.
+            Assert.True(PrefsTool.SetPlayerCapital(false, CapitalType.Gold, 60));
+            Assert.Equal(0, PrefsTool.GetPlayerCapital(CapitalType.Gold));
+            Assert.False(PrefsTool.SetPlayerCapital(false, CapitalType.Gold, 1));
+            Assert.Equal(0, PrefsTool.GetPlayerCapital(CapitalType.Gold));
 
             PrefsTool.SetStagePassMsg(3, 40, 2, 80);
             PrefsTool.SetStagePassMsg(1, 10, 1, 10);
@@ -221,6 +236,12 @@
             PrefsTool.SetTaskAwardId(5, true);
             // Task award flags are kept per id and read 0 when unset; TaskClear sets them back to
             // 0.
+            Assert.Equal("0", PrefsTool.GetTaskAwardId(6));
+            Assert.Equal("1", PrefsTool.GetTaskAwardId(5));
+            // Setting a flag to false turns that one id back to 0 without touching the others.
+            PrefsTool.SetTaskAwardId(6, true);
+            Assert.Equal("1", PrefsTool.GetTaskAwardId(6));
+            PrefsTool.SetTaskAwardId(6, false);
             Assert.Equal("0", PrefsTool.GetTaskAwardId(6));
             Assert.Equal("1", PrefsTool.GetTaskAwardId(5));
             PrefsTool.TaskClear();
@@ -249,6 +270,26 @@
         }
 
         [Fact]
+        public void TimerToolRemoveStopsARepeatingTimerAndIgnoresUnknownActions()
+        {
+            int repeat = 0, kept = 0;
+            System.Action tick = () => repeat++;
+            TimerTool.Instance.Invoke(0.1f, tick, true);
+            TimerTool.Instance.Invoke(0.5f, () => kept++);
+            // Removing an action that was never scheduled changes nothing for the others.
+            TimerTool.Instance.Remove(() => { });
+            Engine.Run(0.35f);
+            Assert.InRange(repeat, 2, 3);
+            // Removing the repeating action stops it for good, while the 0.5 s timer still fires
+            // once.
+            TimerTool.Instance.Remove(tick);
+            int stopped = repeat;
+            Engine.Run(0.5f);
+            Assert.Equal(stopped, repeat);
+            Assert.Equal(1, kept);
+        }
+
+        [Fact]
         public void RandomSequenceGivesDistinctValuesInRange()
         {
             // GetRandomSequence(max, count) gives count distinct values from 1 to max; with count
@@ -258,6 +299,11 @@
             int[] some = RandomTool.Instance.GetRandomSequence(20, 5);
             Assert.Equal(5, some.Distinct().Count());
             Assert.All(some, i => Assert.InRange(i, 1, 20));
+            // The smallest call, one value from 1 to 1, can only give 1, and a full shuffle of 20
+            // reaches both ends without repeats.
+            Assert.Equal(new[] { 1 }, RandomTool.Instance.GetRandomSequence(1, 1));
+            int[] twenty = RandomTool.Instance.GetRandomSequence(20, 20);
+            Assert.Equal(Enumerable.Range(1, 20), twenty.OrderBy(i => i));
         }
 
         [Fact]
@@ -278,6 +324,11 @@
             // places.
             Assert.Equal(screen.x - 960, onCanvas.x, 3);
             Assert.Equal(screen.y - 540, onCanvas.y, 3);
+            // The mirrored point lands in the opposite quadrant, at the negated offset.
+            Vector3 mirrored = VectorTool.WordToScreen(new Vector3(-2, 1, 10));
+            Assert.True(mirrored.x < 0 && mirrored.y > 0);
+            Assert.Equal(-onCanvas.x, mirrored.x, 3);
+            Assert.Equal(-onCanvas.y, mirrored.y, 3);
         }
     }
 }
